TryDecode handles every step of reading a peer's inventory in one long body. It parses the header, joins the parts, checks the digest, inflates with a budget, checks the gzip trailer and deserializes. The header layout is also spelled out twice: Encode builds it, and TryDecode checks it against a bare `colon + 65`. That magic number only makes sense if you already know the digest is 64 hex digits. The header format should be defined once, and the inflate-and-verify step should stand apart from decoding. Accepted and rejected inputs, and the outputs, must stay exactly as they are.

Today Encode finishes by joining the part count, a colon and Digest(b64) into the header. A comment above it notes that this is 64 uppercase hex digits. TryDecode then re-derives that layout by hand. It finds the colon and requires `header.Length != colon + 65` to be false, which folds the colon and the 64-digit digest into one literal. It rejects a leading '0', parses the count with NumberStyles.None and caps it at MaxParts. Much later it slices the digest back out with `header.Substring(colon + 1)`. So the knowledge of what a header looks like is split across three spots in two methods, and one of them is an unexplained 65.

The second awkward part is the inflate block inside TryDecode's try. It opens a GZipStream over the packed bytes and reads in 16 KiB steps, bailing when the output would pass MaxJsonBytes. It then compares the trailer's last four bytes with the inflated length. Finally it deserializes from `json.GetBuffer()`. That is a self-contained job with its own early exits, and it is buried in the middle of a method that also joins strings and checks hashes.

My plan has four parts. First, name the digest width as a constant next to the other limits. Second, give the header a writer and a parser that sit side by side, so the comment describing the format lives with both. Third, move the budgeted inflate and trailer check into a helper that returns the JSON bytes, or null when the budget or the trailer says no. Fourth, shrink TryDecode to the sequence of steps: parse the header, read and join the parts, compare digests, then unpack and deserialize.

I considered a different approach: move the compression in Encode into a helper as well, to mirror the unpack step. The gzip write in Encode is already short and has a precise comment about leaveOpen and the ordering of ToArray. Moving it buys little, so I leave Encode's body alone apart from the header line. I also keep the parsing rules exactly as written rather than rewriting them, for example with a split on ':'. The checks on colon position and length, the leading-zero test and NumberStyles.None together reject "-", "" and "03:…", and any rewrite risks loosening that.

The parser returns the count and the digest text through out parameters. It has to assign `n` before the condition because of short-circuiting. On failure it leaves `digest` null. A count above MaxParts can leave a large value in `n`, but TryDecode returns false at once, so nothing reads it. The length test becomes `colon + 1 + DigestLength`, which is the same 65 as before.

The unpack helper must stay inside TryDecode's try. Convert.FromBase64String can still throw FormatException, and a corrupt stream still throws InvalidDataException from GZipStream.Read. The existing catch filter handles both, exactly as now. The helper returns null in the same two places the old block returned false: when `json.Length + read > MaxJsonBytes`, and when the packed input is shorter than 18 bytes or the trailer length differs. TryDecode maps null to a null `rows`, so `mods` ends up null and the method returns false. Instead of GetBuffer with a length, the helper returns `json.ToArray()`. That copy is bounded by MaxJsonBytes, and deserializing from its span reads the same bytes.

Here are two examples. The header "3:" followed by 64 hex digits has its colon at 1 and length 66. Both today's `colon + 65` and the new `colon + 1 + DigestLength` give 66, the count parses as 3, and decoding proceeds with the same digest text. The header "03:" followed by 64 digits is rejected today by the `header[0] == '0'` test and is rejected by the same test in the parser. For the inflate path, take a payload that inflates to 600,000 bytes. The old loop returns false once the running length would pass 524,288. The helper returns null at the same point, and TryDecode returns false with `mods` null. Take instead a 10-byte packed array that somehow inflates cleanly. It fails the `packed.Length < 18` check in both versions.

Callers are unaffected. Encode, TryDecode, PartKey and the internal constants keep their names and signatures. Encode still yields the same header string and parts. The lobby code and the test harness call TryDecode with a header and a part reader, and those calls behave identically. A header like "1:" plus a digest of some Base64 text still reaches the inflate step.

Tests should pin the boundaries that this refactor moves between methods. A header that is one character short or long must fail. A count of 0, a count of 17 and one with a leading zero must fail. A lowercase digest must fail. A truncated gzip stream whose digest is correct must fail via the trailer check. An over-budget payload must fail. A round trip of Encode then TryDecode must give back equal entries.

Finally, the comments need to travel with the code. The note about the header format moves to sit with both the writer and the parser. The inflate and trailer comments move into the helper. The digest-comparison comment stays where the comparison is.

@@ -19,6 +19,7 @@
     internal const int MaxParts = 16;
     internal const int MaxEntries = 2048;
     private const int MaxJsonBytes = 512 * 1024;
+    private const int DigestLength = 64;
 
     /// <summary>
     /// Hashes the Base64 text rather than the JSON, so the parts can be checked once joined and
@@ -64,19 +65,13 @@
             parts[i] = b64.Substring(i * PartSize, Math.Min(PartSize, b64.Length - (i * PartSize)));
         }
 
-        // The header is the part count, a colon and 64 uppercase hex digits.
-        return (n.ToString(CultureInfo.InvariantCulture) + ":" + Digest(b64), parts);
+        return (FormatHeader(n, Digest(b64)), parts);
     }
 
     internal static bool TryDecode(string header, Func<int, string> readPart, out ModEntry[] mods)
     {
         mods = null;
-        // The header must read exactly as Encode writes it: a count of 1 to MaxParts in plain
-        // digits with no leading zero, a colon, then the 64-digit digest. "-" and "" fail here.
-        var colon = header?.IndexOf(':') ?? -1;
-        if (colon < 1 || header.Length != colon + 65 || header[0] == '0'
-            || !int.TryParse(header.AsSpan(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out var n)
-            || n > MaxParts)
+        if (!TryParseHeader(header, out var n, out var digest))
         {
             return false;
         }
@@ -94,36 +89,15 @@
 
         // Digest yields uppercase hex, so an ordinal match also refuses a lowercase header.
         var text = b64.ToString();
-        if (!string.Equals(Digest(text), header.Substring(colon + 1), StringComparison.Ordinal))
+        if (!string.Equals(Digest(text), digest, StringComparison.Ordinal))
         {
             return false;
         }
 
         try
         {
-            var packed = Convert.FromBase64String(text);
-            using var gz = new GZipStream(new MemoryStream(packed), CompressionMode.Decompress);
-            using var json = new MemoryStream();
-            var buffer = new byte[16 * 1024];
-            int read;
-            // Inflates in steps and stops as soon as the output passes the budget.
-            while ((read = gz.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                if (json.Length + read > MaxJsonBytes)
-                {
-                    return false;
-                }
-                json.Write(buffer, 0, read);
-            }
-
-            // GZipStream takes a stream cut short after its data, so the trailer's length field
-            // (the last 4 bytes of an 18-byte minimum) must match what was inflated.
-            if (packed.Length < 18 || BinaryPrimitives.ReadUInt32LittleEndian(packed.AsSpan(packed.Length - 4)) != json.Length)
-            {
-                return false;
-            }
-
-            var rows = JsonSerializer.Deserialize<ModEntry[]>(json.GetBuffer().AsSpan(0, (int)json.Length));
+            var json = Unpack(Convert.FromBase64String(text));
+            var rows = json == null ? null : JsonSerializer.Deserialize<ModEntry[]>(json.AsSpan());
             mods = rows != null && Valid(rows) ? rows : null;
             return mods != null;
         }
@@ -131,6 +105,55 @@
         {
             return false;
         }
+    }
+
+    // The header is the part count, a colon and 64 uppercase hex digits.
+    private static string FormatHeader(int n, string digest) => n.ToString(CultureInfo.InvariantCulture) + ":" + digest;
+
+    // The header must read exactly as FormatHeader writes it: a count of 1 to MaxParts in plain
+    // digits with no leading zero, a colon, then the 64-digit digest. "-" and "" fail here.
+    private static bool TryParseHeader(string header, out int n, out string digest)
+    {
+        n = 0;
+        digest = null;
+        var colon = header?.IndexOf(':') ?? -1;
+        if (colon < 1 || header.Length != colon + 1 + DigestLength || header[0] == '0'
+            || !int.TryParse(header.AsSpan(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out n)
+            || n > MaxParts)
+        {
+            return false;
+        }
+
+        digest = header.Substring(colon + 1);
+        return true;
+    }
+
+    // Gives the inflated JSON, or null when it passes the budget or disagrees with the gzip
+    // trailer. Corrupt data still throws InvalidDataException from the stream.
+    private static byte[] Unpack(byte[] packed)
+    {
+        using var gz = new GZipStream(new MemoryStream(packed), CompressionMode.Decompress);
+        using var json = new MemoryStream();
+        var buffer = new byte[16 * 1024];
+        int read;
+        // Inflates in steps and stops as soon as the output passes the budget.
+        while ((read = gz.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            if (json.Length + read > MaxJsonBytes)
+            {
+                return null;
+            }
+            json.Write(buffer, 0, read);
+        }
+
+        // GZipStream takes a stream cut short after its data, so the trailer's length field
+        // (the last 4 bytes of an 18-byte minimum) must match what was inflated.
+        if (packed.Length < 18 || BinaryPrimitives.ReadUInt32LittleEndian(packed.AsSpan(packed.Length - 4)) != json.Length)
+        {
+            return null;
+        }
+
+        return json.ToArray();
     }
 
     private static bool Valid(ModEntry[] rows)
